SvUpdts builds its daily query in four switch branches that repeat the same WHERE clause word for word: panel and device filters, the time-of-day window with its wrap-around branch, the duration and start filters, and the GROUP BY/ORDER BY tail. The start and end branches also repeat the fractional-hour column, and every branch picks ClusterTbl or ActionTbl the same way. A fix to the window or the grouping must be made four times and can easily drift between rule types. The query text sent for each rule must stay exactly as it is today.

Today the switch in SvUpdts fills three strings per rule: sClmns, sTble and sCndtns. Only sClmns really differs between the four branch pairs. sCndtns is the same long expression in all four branches. It holds the panel and device filter, the `int.Parse(sStrt.Substring(0, 2)) < int.Parse(sEnd.Substring(0, 2))` test that picks a plain or a wrapping window on `convert(varchar, [StartTime], 108)`, then sRulMx, a space, sFrom, and the `GROUP BY convert(varchar, [StartTime], 103)  ORDER BY dDt` tail. sTble is a ternary that checks whether the rule is the cluster variant of its pair, and that ternary is also written out four times.

Because of this, the window logic is four copies of the same string. If someone changes one of them, for example to make equal hours non-wrapping or to move the upper bound off '23:59:59', the rule types would silently filter differently. Nothing ties the copies together. The wrap comment sits only on the count branch, even though it applies to all of them.

I want each rule to produce exactly the same SQL text it produces now, so the stored DlyFncTbl rows cannot change. That rules out anything clever, like switching to parameters or changing the whitespace. The doubled spaces in "AND convert", the three spaces in "< '", the two spaces before "+ CONVERT", and the two spaces before ORDER BY all have to survive.

The switch will then only decide the column expression. Every column starts with the day key `convert(varchar, [StartTime], 103) AS dDt , `, so I hold `convert(varchar, [StartTime], 103)` in a local and use it in both the column prefix and the GROUP BY. Then the day key and the grouping cannot disagree. Count still picks `[ActvtCount]` or `[iNumOfActvt]`, and duration still sums `[Duration]`. Start and end call one small helper that builds `MIN(DATEPART(hh, col)  + CONVERT(FLOAT,( DATEPART(mi, col) / 60.0 ) ))` for the column they pass. The original wrote `" " + " + CONVERT..."`, which joins to exactly two spaces before the plus, so I write those two spaces directly in the literal.

After the switch, the table and the conditions are set once. The table comes from a small predicate that is true for the four CLST values, which matches the enum's note that 7–9 and 11 query ClusterTbl. Inside the count branch, that predicate gives the same answer as the old `eRule == E_RULE_TYPE_CLST_COUNT` check, because the branch only sees CLST_COUNT or ACT_COUNT.

The time window moves into its own static helper that returns the same two string shapes. It uses a local for `convert(varchar, [StartTime], 108)` so the expression is spelled once. The wrap comment moves onto that helper, where it now covers every rule.

I considered setting sCndtns once before the switch. That would change the default case. Today an unmatched iRtGroupId, for example a cast value like 1 that no case handles, leaves all three strings empty, and the code still calls SelectData with empty strings as before. It also never runs int.Parse on the times. To keep that exactly, I set the table and conditions only when the switch produced a column, that is when sClmns is not "". In the default case nothing is parsed and nothing is assigned, just as now.

Exception timing barely moves. Before, a bad start or end time made int.Parse throw inside the case, after sClmns and sTble were assigned. Now it throws inside the block after the switch, after the same two assignments. Either way control reaches the same catch, which logs "Rule {eRule} processing failed" and closes whatever is open. No connection has been opened at that point in either version, so the cleanup sees the same nulls.

As an example, take a CLST_COUNT rule with sCpId "12", sDv "3", start "22:00:00", end "06:00:00", and empty sRulMx and sFrom. Today the branch produces the table `[ClusterTbl]`, the columns `convert(varchar, [StartTime], 103) AS dDt , SUM([ActvtCount]) AS iSm`, and conditions that begin ` [iCpId]= 12 AND [iDevId]= 3 AND (( convert(varchar, [StartTime], 108) >= '22:00:00' AND convert(varchar, [StartTime], 108) < '23:59:59' ) OR ( ... >= '00:00:00' AND ... < '06:00:00' )) ` followed by one space and then ` GROUP BY convert(varchar, [StartTime], 103) ORDER BY dDt`. The helper sees 22 as not below 6, so it takes the wrapping branch. The pieces are joined in the same order, which gives the same characters.

A second example is an ACT_START rule from "07:00:00" to "19:00:00" with sRulMx already rewritten to " AND [Duration] > 30". It now gets `[ActionTbl]`, the column `... AS dDt , MIN(DATEPART(hh, [StartTime])  + CONVERT(FLOAT,( DATEPART(mi, [StartTime]) / 60.0 ) ))`, and the plain window `( convert(varchar, [StartTime], 108) >= '07:00:00' AND  convert(varchar, [StartTime], 108) <   '19:00:00' ) `. The duration filter and the tail follow, exactly as the old branch produced.

The reading loop, the fDif and fMrgn band arithmetic, the alert lookup and the insert into DlyFncTbl are outside this work. They read column 0 as the day string and column 1 as a double, and both columns are still produced in that order. The caller's `Update(ref panelList)` path goes through StartAnalysis into SvUpdts unchanged.

The new members are private and static, and they use only string concatenation and int.Parse, which the file already calls the same way. They take the same current-culture parse as before. No new import is needed, and no public name changes.

A test should pin down the exact SQL strings for all eight rule values. Each should be checked with a non-wrapping window, a wrapping window, and equal hours, which must still take the wrapping branch. Each should also be checked with sRulMx and sFrom both empty and both set. The tests should compare the three strings against the current output character for character, including the doubled spaces. They should also check that an unmapped rule value leaves all three strings empty without parsing the times, and that a malformed time such as "7:00" still throws inside the rule and is logged rather than stopping the panel.

@@ -66,43 +66,39 @@
 
                 sRulMx = sRulMx != "" ? " AND [Duration] > " + sRulMx : sRulMx;
                 sFrom = sFrom != "" ? " AND [StartTime] >= '" + sFrom + "'" : sFrom;
+                string sDay = "convert(varchar, [StartTime], 103)";
                 switch (eRule)
                 {
                     case E_ActvtRuleType.E_RULE_TYPE_ACT_COUNT:
                     case E_ActvtRuleType.E_RULE_TYPE_CLST_COUNT:
-                        sClmns = "convert(varchar, [StartTime], 103) AS dDt , SUM(" + (eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_COUNT ? "[ActvtCount]" : "[iNumOfActvt]") + ") AS iSm";
-                        sTble = (eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_COUNT ? "[ClusterTbl]" : "[ActionTbl]");
-                        // Here the window wraps when the start hour is not below the end hour, so
-                        // equal hours take the wrapping branch.
-                        sCndtns = " [iCpId]= " + sCpId + " AND [iDevId]= " + sDv + " AND " + (int.Parse(sStrt.Substring(0, 2)) < int.Parse(sEnd.Substring(0, 2)) ? "( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' ) " : "(( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '23:59:59' ) OR ( convert(varchar, [StartTime], 108) >= '00:00:00' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' )) ") + sRulMx + " " + sFrom + " GROUP BY convert(varchar, [StartTime], 103)  ORDER BY dDt";
-                        break;
-
+                        sClmns = sDay + " AS dDt , SUM(" + (IsClstRule(eRule) ? "[ActvtCount]" : "[iNumOfActvt]") + ") AS iSm";
+                        break;
 
                     case E_ActvtRuleType.E_RULE_TYPE_ACT_DURATION:
                     case E_ActvtRuleType.E_RULE_TYPE_CLST_DURATION:
-                        sClmns = "convert(varchar, [StartTime], 103) AS dDt , SUM([Duration])";
-                        sTble = (eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_DURATION ? "[ClusterTbl]" : "[ActionTbl]");
-                        sCndtns = " [iCpId]= " + sCpId + " AND [iDevId]= " + sDv + " AND " + (int.Parse(sStrt.Substring(0, 2)) < int.Parse(sEnd.Substring(0, 2)) ? "( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' ) " : "(( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '23:59:59' ) OR ( convert(varchar, [StartTime], 108) >= '00:00:00' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' )) ") + sRulMx + " " + sFrom + " GROUP BY convert(varchar, [StartTime], 103)  ORDER BY dDt";
+                        sClmns = sDay + " AS dDt , SUM([Duration])";
                         break;
 
                     case E_ActvtRuleType.E_RULE_TYPE_ACT_END:
                     case E_ActvtRuleType.E_RULE_TYPE_CLST_END:
-                        // Start and end rules take the earliest time per day as fractional hours,
-                        // so 07:45 gives 7.75. Days are still grouped by start date.
-                        sClmns = "convert(varchar, [StartTime], 103) AS dDt , MIN(DATEPART(hh, [EndTime])" + " " + " + CONVERT(FLOAT,( DATEPART(mi, [EndTime]) / 60.0 ) ))";
-                        sTble = (eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_END ? "[ClusterTbl]" : "[ActionTbl]");
-                        sCndtns = " [iCpId]= " + sCpId + " AND [iDevId]= " + sDv + " AND " + (int.Parse(sStrt.Substring(0, 2)) < int.Parse(sEnd.Substring(0, 2)) ? "( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' ) " : "(( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '23:59:59' ) OR ( convert(varchar, [StartTime], 108) >= '00:00:00' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' )) ") + sRulMx + " " + sFrom + " GROUP BY convert(varchar, [StartTime], 103)  ORDER BY dDt";
+                        // Days are still grouped by start date.
+                        sClmns = sDay + " AS dDt , " + HrFrctnClmn("[EndTime]");
                         break;
 
                     case E_ActvtRuleType.E_RULE_TYPE_ACT_START:
                     case E_ActvtRuleType.E_RULE_TYPE_CLST_START:
-                        sClmns = "convert(varchar, [StartTime], 103) AS dDt , MIN(DATEPART(hh, [StartTime])" + " " + " + CONVERT(FLOAT,( DATEPART(mi, [StartTime]) / 60.0 ) ))";
-                        sTble = (eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_START ? "[ClusterTbl]" : "[ActionTbl]");
-                        sCndtns = " [iCpId]= " + sCpId + " AND [iDevId]= " + sDv + " AND " + (int.Parse(sStrt.Substring(0, 2)) < int.Parse(sEnd.Substring(0, 2)) ? "( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' ) " : "(( convert(varchar, [StartTime], 108) >= '" + sStrt + "' AND  convert(varchar, [StartTime], 108) <   '23:59:59' ) OR ( convert(varchar, [StartTime], 108) >= '00:00:00' AND  convert(varchar, [StartTime], 108) <   '" + sEnd + "' )) ") + sRulMx + " " + sFrom + " GROUP BY convert(varchar, [StartTime], 103)  ORDER BY dDt";
+                        sClmns = sDay + " AS dDt , " + HrFrctnClmn("[StartTime]");
                         break;
 
                     default:
                         break;
+                }
+
+                // Unknown rule types leave table, columns and conditions empty.
+                if (sClmns != "")
+                {
+                    sTble = IsClstRule(eRule) ? "[ClusterTbl]" : "[ActionTbl]";
+                    sCndtns = " [iCpId]= " + sCpId + " AND [iDevId]= " + sDv + " AND " + TmWndwCndtn(sStrt, sEnd) + sRulMx + " " + sFrom + " GROUP BY " + sDay + "  ORDER BY dDt";
                 }
 
                 dbCls = new SqlDatabase();
@@ -147,6 +143,40 @@
             }
         }
         /// <summary>
+        /// Cluster rules (7–9 and 11) query ClusterTbl; the other rules query ActionTbl.
+        /// </summary>
+        private static bool IsClstRule(E_ActvtRuleType eRule)
+        {
+            return eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_START
+                || eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_END
+                || eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_DURATION
+                || eRule == E_ActvtRuleType.E_RULE_TYPE_CLST_COUNT;
+        }
+
+        /// <summary>
+        /// Start and end rules take the earliest time of the given column per day as fractional
+        /// hours, so 07:45 gives 7.75.
+        /// </summary>
+        private static string HrFrctnClmn(string sTmClmn)
+        {
+            return "MIN(DATEPART(hh, " + sTmClmn + ")  + CONVERT(FLOAT,( DATEPART(mi, " + sTmClmn + ") / 60.0 ) ))";
+        }
+
+        /// <summary>
+        /// Time-of-day filter on [StartTime]. The window wraps when the start hour is not below
+        /// the end hour, so equal hours take the wrapping branch.
+        /// </summary>
+        private static string TmWndwCndtn(string sStrt, string sEnd)
+        {
+            string sTm = "convert(varchar, [StartTime], 108)";
+            if (int.Parse(sStrt.Substring(0, 2)) < int.Parse(sEnd.Substring(0, 2)))
+            {
+                return "( " + sTm + " >= '" + sStrt + "' AND  " + sTm + " <   '" + sEnd + "' ) ";
+            }
+            return "(( " + sTm + " >= '" + sStrt + "' AND  " + sTm + " <   '23:59:59' ) OR ( " + sTm + " >= '00:00:00' AND  " + sTm + " <   '" + sEnd + "' )) ";
+        }
+
+        /// <summary>
         /// Deletes the panel's daily rows from the day before activity iFrom's date onward, so
         /// reanalysis does not duplicate rows, and returns that start as yyyy-MM-dd HH:mm:ss. An
         /// iFrom of 0 or below deletes nothing and returns "", which means no date filter; a
